A pattern assembled with PatternBuilder can only walk backwards. Once PreviousWord has been called, every further check lands on that earlier word or on one before it, so a caller cannot return to the word it started from. Checks on a later word must all come first, or a separate pattern must be built and appended.

Let callers end the latest previous word with EndPreviousWord, or all of them with EndAllPreviousWords, and carry on with the word after. Ending one when none is open should raise InvalidOperationException. Existing chains must build exactly the pattern they build today.

The builder keeps a stack of levels, and each level is a list of patterns. The constructor pushes one level of type None, and PreviousWord pushes one of type Previous. The header comment states the limit outright: adder methods append to the top level only, and levels are never closed. The only place that pops is Build, and by then the chain is over. So a call to PreviousWord is a one-way step for whoever writes the chain.

That makes the order of a chain carry more weight than it should. Take PreviousWord().IsSpace().IsCapitalized().Build(), written by someone who means "a capitalized word after a space". Under the present code the stack holds an empty None level and a Previous level with both checks. Build pops the Previous level, makes a CompositeWordPattern over the two checks and wraps it in MoveToPreviousWord, then wraps that alone in the outer composite. The result asks the space itself to be capitalized, which probably never matches, and nothing complains.

There are ways around it today. Checks on the starting word can be written before the first PreviousWord, or a second pattern can be built and handed to AppendPattern, as the "of" preceded by a capitalized word case in the groups and legislation code does with its singleUpperCase pattern. Both work, but the first forces one reading order and the second needs a second builder whose starting word the reader has to work out. Neither lets one chain open two separate previous-word groups on the same word.

What is missing is a way to close a level before Build. Closing has a natural meaning already, because Build does it for every level in turn: pop it, make a composite of its list, wrap that in MoveToPreviousWord if it is a Previous level, and add the outcome to the list of the level below. If that step can run in the middle of a chain, the level below becomes the top again, and the next check goes to the word after.

So I take that step out of the loop in Build and share it. FoldTopLevel pops one level and returns its pattern, and CloseTopLevel folds the top level and appends the result to the one below. EndPreviousWord runs CloseTopLevel once. Build runs it until only the bottom level is left, then folds that one and returns it. Having a single folding routine matters more to me than saving lines: a level closed early and a level closed by Build must come out the same shape, and two copies of the wrapping could drift apart.

I also want EndAllPreviousWords. Most of the callers I know of step back in pairs, first over a space and then to the word before it, so returning to the starting word usually means ending two levels. Writing EndPreviousWord twice is possible but easy to miscount once someone inserts another step. EndAllPreviousWords closes however many are open and always lands on the starting word.

I considered an overload of PreviousWord that takes a delegate and closes its level when the delegate returns. It would make the scope visible through nesting, but it raises questions the plain methods do not: what happens if the delegate calls Build, or ends more levels than it opened. It also reads unlike the flat chains in use. Dedicated closing methods fit the fluent style and leave the existing PreviousWord signature alone.

The bottom level needs care. Peek on the stack is only safe because the None level is always there before Build, so EndPreviousWord must never fold it. With only one level on the stack it throws InvalidOperationException, the same type the built check uses, and it does so before popping anything, so the builder stays usable. I do not want it to be silently ignored, because an unmatched end means the author has lost track of which word they are on. EndAllPreviousWords is different: with nothing open the builder is already where the method promises to put it, so it simply returns.

With the new methods the first example can be written as PreviousWord().IsSpace().EndPreviousWord().IsCapitalized().Build(). Ending the level folds the Previous list, which holds just the space check, into a composite, wraps it in MoveToPreviousWord and adds it to the None list. The capitalization check then joins the same list. Build finds one level and returns a CompositeWordPattern over two entries: the move to the previous word with the space check inside, and the capitalization check on the word itself.

An existing chain such as PreviousWord().IsSpace().PreviousWord().IsEqualTo("of").Build() has to stay as it is. Today the stack holds three levels; the top one becomes a moved composite with the "of" check, that is added after the space check in the middle list, the middle list becomes a moved composite, and that ends up alone in the outer composite. Under the new loop CloseTopLevel runs twice and makes exactly those two additions in that order, and the last FoldTopLevel produces the outer composite. The nesting and the order inside each list are identical.

Empty levels also keep their shape. A builder with no calls still returns a composite over an empty array, since the loop does not run and the None level is folded directly. Likewise PreviousWord().EndPreviousWord() leaves a MoveToPreviousWord around an empty composite in the level below, just as a trailing PreviousWord() before Build gives today. I see no reason to drop it, as it probably still demands that a previous word exists.

One thing is new in kind. Until now a folded level is always the last entry in its parent's list, because nothing can be added after it. A closed level may now be followed by further checks. That is fine as long as CompositeWordPattern gives each of its patterns the same word and MoveToPreviousWord passes the earlier word only to the pattern it wraps. It is probably so, but it still has to be checked, because a composite that carried the moved position along would put the later checks on the wrong word.

The built state keeps its rule. Both new methods start with EnsurePatternIsNotBuilt, so after Build they throw like the rest, and Build still sets _isBuilt before folding. The comments have to follow: the header can no longer say levels are never closed, the note on _isBuilt should not speak of adders alone, and the note on the stack should say that only Build removes the None level, since that is now a promise the closing methods have to keep.

Tests should pin the matching behaviour rather than the object structure. A chain that ends its previous word and then checks capitalization should accept a capitalized word after a space and reject a lower-case one. The same pattern written with the capitalization check first should agree with it on every input. A two-step chain followed by EndAllPreviousWords should match its counterpart with two EndPreviousWord calls. Beyond that, EndPreviousWord on a fresh builder should throw and leave the builder able to Build, EndAllPreviousWords on a fresh builder should do nothing, and both should throw after Build.

@@ -2,8 +2,9 @@
  * Fluent builder that assembles word checks into a single IWordPattern. It keeps a stack of
  * levels, each a list of patterns. The constructor pushes a plain bottom level, and each
  * PreviousWord call pushes a level whose checks apply to the word before. Adder methods append to
- * the top level only, and levels are never closed. Build folds the stack once, after which every
- * method throws InvalidOperationException.
+ * the top level only. EndPreviousWord and EndAllPreviousWords close levels, folding each into the
+ * one below, so that later checks apply to the word after again. Build closes whatever is still
+ * open and folds the bottom level, after which every method throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
         }
 
         /// <summary>
-        /// Set by Build and checked by every adder, so a builder yields at most one pattern.
+        /// Set by Build and checked by every public method, so a builder yields at most one pattern.
         /// </summary>
         private bool _isBuilt;
 
         /// <summary>
-        /// Never empty before Build, because the constructor pushes the None level; Peek in the
-        /// adders relies on that.
+        /// Never empty before Build, because the constructor pushes the None level and only Build
+        /// pops it; Peek in the adders and in CloseTopLevel relies on that.
         /// </summary>
         private readonly Stack<KeyValuePair<CompositePatternType, List<IWordPattern>>> _compositePatterns =
             new Stack<KeyValuePair<CompositePatternType, List<IWordPattern>>>();
@@ -34,7 +35,7 @@
         public PatternBuilder()
         {
             // push default 'CompositePatternType.None' pattern type
-            _compositePatterns.Push(new KeyValuePair<CompositePatternType, List<IWordPattern>>(CompositePatternType.None, new List<IWordPattern>()));
+            OpenLevel(CompositePatternType.None);
         }
 
         private void EnsurePatternIsNotBuilt()
@@ -43,6 +44,40 @@
             {
                 throw new InvalidOperationException("Pattern has been already built.");
             }
+        }
+
+        private void OpenLevel(CompositePatternType patternType)
+        {
+            _compositePatterns.Push(new KeyValuePair<CompositePatternType, List<IWordPattern>>(patternType, new List<IWordPattern>()));
+        }
+
+        /// <summary>
+        /// Pops the top level and returns it as one pattern, wrapped in MoveToPreviousWord if it
+        /// is a Previous level.
+        /// </summary>
+        private IWordPattern FoldTopLevel()
+        {
+            KeyValuePair<CompositePatternType, List<IWordPattern>> level = _compositePatterns.Pop();
+
+            // Every level, even one with no checks, becomes a CompositeWordPattern; a builder
+            // with no calls yields one over an empty array.
+            IWordPattern foldedLevel = new CompositeWordPattern(level.Value.ToArray());
+
+            if (level.Key == CompositePatternType.Previous)
+            {
+                foldedLevel = new MoveToPreviousWord(foldedLevel);
+            }
+
+            return foldedLevel;
+        }
+
+        /// <summary>
+        /// Folds the top level into the one below. Must not be called on the bottom level.
+        /// </summary>
+        private void CloseTopLevel()
+        {
+            IWordPattern foldedLevel = FoldTopLevel();
+            _compositePatterns.Peek().Value.Add(foldedLevel);
         }
 
         /// <summary>
@@ -53,7 +88,37 @@
         public PatternBuilder PreviousWord()
         {
             EnsurePatternIsNotBuilt();
-            _compositePatterns.Push(new KeyValuePair<CompositePatternType, List<IWordPattern>>(CompositePatternType.Previous, new List<IWordPattern>()));
+            OpenLevel(CompositePatternType.Previous);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the latest PreviousWord, so that the next checks apply to the word after it.
+        /// Example: PreviousWord().IsSpace().EndPreviousWord().IsCapitalized() puts the space check
+        /// on the word before and the capitalization check on the word itself.
+        /// </summary>
+        public PatternBuilder EndPreviousWord()
+        {
+            EnsurePatternIsNotBuilt();
+            if (_compositePatterns.Count == 1)
+            {
+                throw new InvalidOperationException("There is no previous word to end.");
+            }
+            CloseTopLevel();
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every open PreviousWord, so that the next checks apply to the word the pattern
+        /// starts from. Does nothing if none is open.
+        /// </summary>
+        public PatternBuilder EndAllPreviousWords()
+        {
+            EnsurePatternIsNotBuilt();
+            while (_compositePatterns.Count > 1)
+            {
+                CloseTopLevel();
+            }
             return this;
         }
 
@@ -127,31 +192,14 @@
             EnsurePatternIsNotBuilt();
             _isBuilt = true;
 
-            //prepare pattern from pack of single patterns
-            IWordPattern compiledPattern = null;
-            // Pops from the top: each level's list receives the pattern folded so far, is wrapped
-            // in a CompositeWordPattern, and is wrapped again in MoveToPreviousWord if it is a
-            // Previous level. The None level is popped last, so it forms the outermost pattern.
-            while (_compositePatterns.Count > 0)
-            {
-                KeyValuePair<CompositePatternType, List<IWordPattern>> patternItem = _compositePatterns.Pop();
-
-                if (compiledPattern != null)
-                {
-                    patternItem.Value.Add(compiledPattern);
-                }
-
-                // Every level, even one with no checks, becomes a CompositeWordPattern; a builder
-                // with no calls yields one over an empty array.
-                compiledPattern = new CompositeWordPattern(patternItem.Value.ToArray());
-
-                if (patternItem.Key == CompositePatternType.Previous)
-                {
-                    compiledPattern = new MoveToPreviousWord(compiledPattern);
-                }
-            }
-
-            return compiledPattern;
+            // Levels still open are closed from the top. The None level is folded last, so it
+            // forms the outermost pattern.
+            while (_compositePatterns.Count > 1)
+            {
+                CloseTopLevel();
+            }
+
+            return FoldTopLevel();
         }
     }
 }
